Playing a piao choice (不飘 up to 飘九) needs the matching effect and the piao number. Today each caller has to work both out from the raw enum values. Provide one shared way to tell whether an operation is a piao choice, read its number, and get its effect.

The `PaiOper` enum lists the piao choices as a contiguous block. `OPER_BUPIAO` is 20 and `OPER_PIAO1` through `OPER_PIAO9` run 21 to 29. `EffectNameIndex` has a matching contiguous block, `bupiao` followed by `piao1` to `piao9`. Its numbering is implicit, continuing after `Liang`, so `bupiao` is 9 and `piao9` is 18. The file defines no relation between the two enums. Effect code probably picks a key such as `EffectNameIndex.piao7` directly. Any place that reacts to a server-sent piao operation therefore needs its own switch or its own offset arithmetic. That is easy to get wrong, because the two blocks start at different numeric values.

I want a small static helper next to `PaiOper`. It answers whether an operation is a piao choice and gives its number: 0 for 不飘, 1–9 for 飘一…飘九, and -1 for anything else. I also want a second helper next to `EffectNameIndex` that turns a piao operation into its effect key. I prefer offset arithmetic over a nine-case switch because both enums keep the blocks contiguous and in the same order. The range check on `OPER_BUPIAO`..`OPER_PIAO9` keeps the arithmetic from running outside the block. For non-piao operations the effect helper returns `EffectNameIndex.None`, which the enum already provides as the "no effect" value. I do not throw there.

Examples. `OPER_PIAO7` (27) gives a piao number of 27 - 20 = 7, and an effect of `bupiao` (9) + 7 = 16, which is `piao7`. `OPER_BUPIAO` gives 0 and `bupiao`. `OPER_PENG` (7) is outside the range, so the number is -1 and the effect is `None`. `OPER_NULL` (30) sits just past `OPER_PIAO9` and is also rejected. No existing enum values, names or delegates change, so `popList`, `UserWant.Game` and `GameInfo.DiBaoMoney` keep working as they do.

A test should go through all ten piao operations and check that each maps to the same-named effect. It should also check the boundaries just outside the block, `OPER_LIANGDAO` (19) and `OPER_NULL` (30). That test would catch anyone later inserting a value into either block without updating the other.

@@ -393,6 +393,26 @@
 	
 };
 
+public static class PaiOperUtil
+{
+	/// <summary>
+	/// 是否为飘的操作(不飘~飘九)
+	/// </summary>
+	public static bool IsPiao(PaiOper oper)
+	{
+		return oper >= PaiOper.OPER_BUPIAO && oper <= PaiOper.OPER_PIAO9;
+	}
+	/// <summary>
+	/// 飘的数值 不飘为0 非飘操作为-1
+	/// </summary>
+	public static int PiaoNum(PaiOper oper)
+	{
+		if (!IsPiao(oper))
+			return -1;
+		return (int)oper - (int)PaiOper.OPER_BUPIAO;
+	}
+}
+
 public enum MajiangVal
 {
     DONGFENG_MAJIANG = 1, 	//东风
@@ -499,6 +519,20 @@
 		piao9
 };
 
+public static class EffectNameUtil
+{
+	/// <summary>
+	/// 飘的操作对应的特效 非飘操作返回None
+	/// </summary>
+	public static EffectNameIndex FromPiaoOper(PaiOper oper)
+	{
+		int num = PaiOperUtil.PiaoNum(oper);
+		if (num < 0)
+			return EffectNameIndex.None;
+		return (EffectNameIndex)((int)EffectNameIndex.bupiao + num);
+	}
+}
+
 public	delegate	void MjClick(Majiang val,int way);
 
 public enum MjColor
